Several publisher-screen tests only check that something opens and never that it closes or is left again. The periodic-ad test never checks that a "not ready" answer leaves the game running uncovered, or that the SDK's close message takes the mask away after a ready ad. The About test never checks that the back buttons return to the About panel. The agreement test never checks that a downloaded text is still there when its panel is reopened. The language test never switches back to English. Each of these should be checked in both directions, so a screen that opens but no longer closes is caught.

These tests drive the publisher's bridge and screens the way a player would, through `Run` commands and `Text` or `GameObject.Find` lookups. Almost every check is one-sided: it confirms that a screen or pause appears. It rarely confirms what the game looks like once the player or the SDK leaves that state. I want to tighten that without touching the purchase part of the first test.

Take the periodic-ad test first. It sends 106, waits 50.1 seconds, answers `ThreadGetState` with state "0", waits 50.1 seconds again, answers with state "1", and then asserts `(0f, true)` for `Time.timeScale` and the mask. A game that paused and covered itself on the "not ready" answer as well would still pass, because only the final state is checked. I am adding an assertion right after the state "0" answer: `(1f, false)` for time scale and mask. After the state "1" answer the existing `(0f, true)` check stays. Then I send `SDKCallU3D 105` and assert that `MaskMgr/Mask` is gone. The first test already shows that 105 removes the mask that `MaskMgr Show` puts up. I only assert the mask after 105, not the time scale, because nothing in this file shows what 105 does to `Time.timeScale`.

For example, under the present lines, a regression where state "0" also showed the mask would end at `(0f, true)` and pass. Under the new lines it fails at the intermediate check, because the tuple would read `(0f, true)` where `(1f, false)` is expected. The `1f` rests on the game running at normal speed after `Start()` and after 106. The About test ends with `(1f, ...)` after closing, so normal speed is probably the resting value. That is an assumption I accept.

The About test chains `"click PrivacyBack", "click UserAgreementButton"` and `"click UserAgreementBack", "click CloseButton"` in single `Run` calls. So it never looks at the state between a back button and the next click. If a back button hid the sub-panel but failed to show the About panel again, the next click might still find its target, and nothing would notice. I am splitting those runs. After each back button, the test asserts that time scale is still `0f`, `AboutPanel/About` is found again, and the sub-panel it left is no longer found. The time scale part matters: moving between About, Privacy and the user agreement should not release the pause that opening About set. `GameObject.Find` only returns active objects, so "not found" means "hidden", which is what the test wants.

I am also adding a case that closes the About panel and opens it again. The existing test opens and closes it once, so a panel that could not be shown a second time, or a second pause that was not released on the second close, would go unnoticed. The new test clicks `AboutButton`, waits 0.5 seconds as the existing test does, clicks `CloseButton`, and opens it again. It asserts `(0f, true, true)` for time scale, `UtilityBlock/Block` and `AboutPanel/About`. It then closes a second time and asserts `(1f, false, false)`, the same tuple the existing test checks after its single close. It uses only commands and paths the About test already uses.

The agreement download test checks each text once, the first time its panel opens. The local server answers exactly two requests and then its loop ends. So a game that fetched again on every panel open, or cleared the label on close, would not be caught today. After checking the user agreement text, I go back and assert that the About panel is shown again. Then I open the user agreement a second time and assert the same "text of /apk/raw/None/yhxy.txt" string. If the label were refilled from a third request, that request would get no answer, and the text would probably not match. Finally I close the About panel and assert `Time.timeScale` is `1f`, as the About test does.

The language test asserts the popup's items and value, sends `Set Chinese`, and checks `Localization.language`. It never checks the starting language, and never checks that a player can return to English. I am adding `Assert.Equal("English", Localization.language)` before the switch. The popup value is already asserted as "English", so the two should agree. After the switch to Chinese I send `Set English` and assert the language is "English" again.

I am leaving the first test alone. Its middle part exercises the purchase flow and what the server grants, and that is not something to tighten here. Its overlay checks already cover the mask hiding on 105 and the overlays surviving the scene load. `TheOverlaysLoadedAgainStayOne` and the first-scene localization test are also one-shot by nature and need no return check.

I considered a shared helper for "is this path shown". But the file consistently writes `(bool)GameObject.Find(...)` inline inside tuples, and a helper would only rename that. Keeping the inline form keeps the new assertions readable next to the old ones. I also considered a `Theory` that drives both sub-panels from data. But each sub-panel has its own button and back-button names, and the test reads more plainly as it stands.

One edge case is the "not ready" answer. It might show a dialog through `DialogMgr`, as the funds screen does with its no-ad message. I do not assert anything about the dialog, only the time scale and the mask, so a dialog there would not break the test. Another edge case is the agreement test's wait loop. It only waits until both texts are non-empty, and the second opening of the user agreement happens well after that. So the added checks add no timing dependency beyond what the test already has.

Nothing outside this file changes. No test name changes and no existing assertion is loosened. Each existing check remains in place, and the new ones sit between or after them, so a failure in an old check still reports where it did before.

@@ -44,8 +44,13 @@
 			Start();
 			// 106 (an ad closed) starts the 50 s countdown to the next query; a "not ready" answer starts it again.
 			Run("send UnityCallSDK SDKCallU3D 106", "wait 50.1", "send UnityCallSDK ThreadGetState {\"id\":\"106\",\"state\":\"0\"}");
+			// Nothing was ready, so the game goes on neither paused nor covered.
+			Assert.Equal((1f, false), (Time.timeScale, (bool)GameObject.Find("MaskMgr/Mask")));
 			Run("wait 50.1", "send UnityCallSDK ThreadGetState {\"id\":\"106\",\"state\":\"1\",\"timeInterval\":\"50\"}");
 			Assert.Equal((0f, true), (Time.timeScale, (bool)GameObject.Find("MaskMgr/Mask")));
+			// The SDK's 105 takes the cover away again once the ad is done.
+			Run("send UnityCallSDK SDKCallU3D 105");
+			Assert.False(GameObject.Find("MaskMgr/Mask"));
 		}
 
 		[Fact]
@@ -80,9 +85,26 @@
 			Assert.Equal((0f, true), (Time.timeScale, (bool)GameObject.Find("UtilityBlock/Block")));
 			Run("click PrivacyButton");
 			Assert.Equal((false, true), ((bool)GameObject.Find("AboutPanel/About"), (bool)GameObject.Find("AboutPanel/Privacy")));
-			Run("click PrivacyBack", "click UserAgreementButton");
+			// Each back button returns to the About panel, and the game stays paused in between.
+			Run("click PrivacyBack");
+			Assert.Equal((0f, true, false), (Time.timeScale, (bool)GameObject.Find("AboutPanel/About"), (bool)GameObject.Find("AboutPanel/Privacy")));
+			Run("click UserAgreementButton");
 			Assert.Equal((false, true), ((bool)GameObject.Find("AboutPanel/About"), (bool)GameObject.Find("AboutPanel/UserAgreement")));
-			Run("click UserAgreementBack", "click CloseButton");
+			Run("click UserAgreementBack");
+			Assert.Equal((0f, true, false), (Time.timeScale, (bool)GameObject.Find("AboutPanel/About"), (bool)GameObject.Find("AboutPanel/UserAgreement")));
+			Run("click CloseButton");
+			Assert.Equal((1f, false, false), (Time.timeScale, (bool)GameObject.Find("UtilityBlock/Block"), (bool)GameObject.Find("AboutPanel/About")));
+		}
+
+		[Fact]
+		public void TheAboutPanelOpensAndClosesAgain()
+		{
+			Start();
+			Run("click AboutButton", "wait 0.5", "click CloseButton");
+			// A second opening pauses and blocks as the first did, and a second close releases both.
+			Run("click AboutButton", "wait 0.5");
+			Assert.Equal((0f, true, true), (Time.timeScale, (bool)GameObject.Find("UtilityBlock/Block"), (bool)GameObject.Find("AboutPanel/About")));
+			Run("click CloseButton");
 			Assert.Equal((1f, false, false), (Time.timeScale, (bool)GameObject.Find("UtilityBlock/Block"), (bool)GameObject.Find("AboutPanel/About")));
 		}
 
@@ -117,8 +139,15 @@
 					Run("wait 0.1");
 				Run("click UserAgreementButton");
 				Assert.Equal("text of /apk/raw/None/yhxy.txt", Text("UserAgreement/Text"));
-				Run("click UserAgreementBack", "click PrivacyButton");
+				Run("click UserAgreementBack");
+				Assert.True(GameObject.Find("AboutPanel/About"));
+				Run("click PrivacyButton");
 				Assert.Equal("text of /apk/raw/None/yszc.txt", Text("Privacy/Text"));
+				// The server answers only two requests; a panel opened again keeps the text it was given.
+				Run("click PrivacyBack", "click UserAgreementButton");
+				Assert.Equal("text of /apk/raw/None/yhxy.txt", Text("UserAgreement/Text"));
+				Run("click UserAgreementBack", "click CloseButton");
+				Assert.Equal(1f, Time.timeScale);
 			}
 			finally
 			{
@@ -149,8 +178,12 @@
 			UIPopupList popup = GameObject.Find("LanguageSelection").GetComponent<UIPopupList>();
 			Assert.Equal(new[] { "English", "Chinese" }, popup.items);
 			Assert.Equal("English", popup.value);
+			Assert.Equal("English", Localization.language);
 			Run("send LanguageSelection Set Chinese");
 			Assert.Equal("Chinese", Localization.language);
+			// Choosing English again takes the game back to it.
+			Run("send LanguageSelection Set English");
+			Assert.Equal("English", Localization.language);
 		}
 	}
 }
